The client always starts in the stored language, so showing it once in the other one, for a visiting operator or a check of the translated texts, means changing that setting first. Let a shortcut or script choose the language at start with `/lang:EN_US` or `/lang:ZH_CN`, in any letter case. Without the option, or with a language it does not know, the stored setting must decide as today.

At startup the handler reads `LanguageConfig.Single.CurrentLanguage`, compares it with `LanguageType.EN_US` and initialises English on a match; as the comment there says, anything else falls back to ZH_CN. The `StartupEventArgs` it receives go unused in this step, so whoever starts the program has no say in the language. The choice has to be made here, before any window or message asks for a text.

I want the command line to be looked at first and the stored value only when the command line says nothing useful. A small private method reads the arguments and answers with a nullable bool: true for English, false for Chinese, null for no usable answer. The stored comparison then fills in the null, and the existing branch works on the result. I prefer that to parsing the argument into a `LanguageType` value, because the startup code only ever makes a two-way choice and the bool says exactly that. Writing the requested language into `LanguageConfig` would be another route, but it would change the setting for later starts, which is not wanted for a one-time choice.

With no arguments and a stored EN_US, the present comparison is true and English is initialised; under the new lines the method returns null, the same comparison runs, and the result is the same. With `/lang:EN_US` and a stored ZH_CN, the present lines ignore the argument and start in Chinese, while the new ones get true and start in English. `/lang:zh_cn` over a stored EN_US gives false and so Chinese. `/lang:fr` matches neither name, gives null and leaves the stored value in charge, so a typing mistake in a shortcut never blocks the start or forces a language.

Some edges follow from the loop. Arguments without the prefix are skipped, so other switches do no harm. If the option is given twice, the first recognised value wins, and an unrecognised one before it is passed over. The parsing sits inside the existing try, in keeping with the rule that a failure in this step does not stop the start. A side benefit is that with a recognised option the stored setting is not read here at all, so a broken configuration does not get in the way of the requested language. The service has its own startup handler and does not pick up the option, which is fine, since this concerns the client's windows.

One thing still has to be checked: that `InitLanguage` does not itself save the language, and that other parts of the client take their texts from `LanguageManager` rather than asking `LanguageConfig` again. Both are probably so. A test should pin down the method's answer for an empty argument list, both names in mixed case, an unknown value, and an unknown value followed by a known one. The comment above the block also needs to state the new order of precedence.

@@ -16,14 +16,41 @@
         /// </summary>
         private YKTServiceManager m_ServiceManager;
 
+        /// <summary>
+        /// 读取命令行中的语言选项（/lang:EN_US 或 /lang:ZH_CN，不区分大小写）
+        /// </summary>
+        /// <returns>英文为 true，中文为 false，未指定或无法识别时为 null</returns>
+        private static bool? IsEnglishRequested(string[] args)
+        {
+            const string prefix = "/lang:";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(prefix.Length);
+                if (string.Equals(value, "EN_US", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(value, "ZH_CN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // The language is set up as the YKT service does it: any stored value other than
-            // EN_US falls back to ZH_CN, and a failure here does not stop the start.
+            // A language named on the command line comes before the stored one. Without it the
+            // language is set up as the YKT service does it: any stored value other than
+            // EN_US falls back to ZH_CN. A failure here does not stop the start.
             try
             {
-                var language = LanguageConfig.Single.CurrentLanguage;
-                if (language == LanguageType.EN_US)
+                bool isEnglish = IsEnglishRequested(e.Args) ?? (LanguageConfig.Single.CurrentLanguage == LanguageType.EN_US);
+                if (isEnglish)
                 {
                     LanguageManager.InitLanguage(LanguageType.EN_US);
                 }
